When a move range clips a path, the last waypoint left can be a tile the unit may only pass through, such as one held by an ignored unit. The caller still gets PartialMoveRange, so a unit can be sent to stop on an occupied tile. A clipped path should end on the furthest tile within range where the unit can actually stop, even if that makes it shorter than the range. If a move range above zero leaves only the start tile, the search should report Fail. A move range of zero should behave as it does today.

The clipping step only counts. Once the path has more steps than mMoveRange, it removes points from the end until mMoveRange + 1 remain, then returns PartialMoveRange. Nothing looks at the tile that has just become the destination. That is harmless while every tile on the route is free, but a route may cross tiles that are passable only because of the ignore list or a forced pass point, and clipping can turn one of those into the end.

The search loop already draws this distinction. For each extracted point it calls IsTilePassable with null in place of an ignore list, and keeps the answer as pointPassable. Null probably means that no unit is disregarded, so an occupied tile comes back as not passable, and the loop uses that when choosing the best point. The cause of the bug is that clipping picks a new end after this choice is made and never repeats the question.

Take a corridor one tile wide, start (0,0), goal (6,0), a move range of 3 and an ignored unit on (3,0). The full path has seven points. Today the clip keeps four, ends on (3,0) and returns PartialMoveRange, which sends the unit onto the occupied tile. With the stop check, the clip reaches the same four points, finds that (3,0) is no place to stop, and drops it. The path then ends on (2,0) with three points, still as PartialMoveRange.

I want one definition of a tile where a path may stop, so I give the null lookup a name, CanStopAt, and use it both in the loop and in the clipping. The loop gets exactly the same answer as before, because the call and its arguments do not change. The clipping moves into its own method beside SmoothPath, since it now has two stages: cut to the range, then step back while the last tile cannot be stopped on.

The tempting alternative is to forbid such tiles during the search, but that would defeat the purpose of ignoring a unit: a route could no longer cross its tile on the way to a free one. Searching again for a detour that ends on a free tile at full range is another option, but it costs a second search and may take the unit off the route it was following. Stepping back along the route already found is cheap, never exceeds the range, and needs at most one lookup per remaining waypoint.

Stepping back must leave the start alone, because the moving unit itself probably occupies it and the check would reject it. The loop therefore stops at one point. With the same corridor, a move range of 1 and the ignored unit on (1,0), today's result is two points and PartialMoveRange. The new code is left with only (0,0). Calling that a partial move would promise progress that does not exist, so it returns Fail. The AI code already tests for results other than Complete, Partial and PartialMoveRange, so Fail should suit it, though its handling of that branch is worth checking.

A move range of 0 is different. There the caller asks for no steps, and the clip gives the start alone with PartialMoveRange. I keep that result by applying the failure only when mMoveRange is above zero. Clipped paths also still return ahead of the smoothing step, so each remaining waypoint stays one tile from the next. The comments on the field and on SetMoveRange describe clipping at the exact distance, which is no longer always true, so they need to say that the path can come out shorter and that the search can fail.

Tests should pin down the two corridor cases, plus two adjacent ignored units at the end of the range so that stepping back happens more than once. A clear corridor should still give mMoveRange + 1 points, and a range of 0 should still give one point with PartialMoveRange. A route that crosses an ignored unit and is clipped on a free tile beyond it should keep its full length, which shows that crossing is still allowed.

@@ -21,7 +21,7 @@
         protected FSimPatherPoint mBest;
         protected int mBestEstimate;
         protected int mStopRange = -1;           // If set > 0, the path result can be viewed as complete when the remaining distance is within this range
-        protected int mMoveRange = -1;           // If set > 0, the path result will clip the path at this length, useful for trimming off movement based on mobility
+        protected int mMoveRange = -1;           // If set > 0, the path result will clip the path to at most this length, useful for trimming off movement based on mobility
 
         protected FPoint2 mStart;
         protected FPoint2 mGoal;
@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Set a move range, if set the path will clip to this distance. Partial if not Complete.
+        /// Set a move range, if set the path will clip to this distance. PartialMoveRange if clipped.
+        /// A clipped path ends on a tile the unit can stop on, so it can be shorter than the range.
+        /// If no tile within the range can be stopped on, the result is Fail.
         /// </summary>
         public void SetMoveRange(int v)
         {
@@ -343,7 +345,7 @@
                 // We compute best out here instead of directly during eval, because we need to know it better. It can boot an open node
                 // which is not the most direct path to get there. Have to consider building along the way for faster movements over immediate best
                 // Note: Comparison isn't quite correct (was using the h() not the g() comparison which worked for line movement not map exploration)
-                bool pointPassable = IsTilePassable(p.Point.x, p.Point.z, null);
+                bool pointPassable = CanStopAt(p.Point);
 
                 // The start and goal always replace mBest. Because the start is extracted first,
                 // mBest is never null once the loop has run at least once.
@@ -446,13 +448,17 @@
             // Check again now that waypoints can exist because of pass through check
             if (mMoveRange >= 0 && (waypoints.Count - 1) > mMoveRange)
             {
+                TrimToMoveRange(waypoints);
+
+                // Only the start is left, so every tile in range can be crossed but not stopped on.
+                // A move range of 0 asks for no steps at all, so there the lone start is expected.
+                if (mMoveRange > 0 && waypoints.Count <= 1)
+                {
+                    return FSimPather.PathResult.Fail;
+                }
+
                 // A trimmed path returns before smoothing, so PartialMoveRange paths are never
                 // smoothed.
-                while (waypoints.Count > (mMoveRange + 1))
-                {
-                    waypoints.RemoveAt(waypoints.Count - 1);
-                }
-
                 return FSimPather.PathResult.PartialMoveRange;
             }
 
@@ -469,6 +475,30 @@
 
             return FSimPather.PathResult.Partial;
 
+        }
+
+        /// <summary>
+        /// True if a unit can end its path on this tile. Ignored units and pass points only let a
+        /// path cross a tile, so neither is considered here.
+        /// </summary>
+        protected bool CanStopAt(FPoint2 point)
+        {
+            return IsTilePassable(point.x, point.z, null);
+        }
+
+        protected void TrimToMoveRange(List<FPoint2> waypoints)
+        {
+            while (waypoints.Count > (mMoveRange + 1))
+            {
+                waypoints.RemoveAt(waypoints.Count - 1);
+            }
+
+            // The cut can land on a tile that is only passed through, so step back to the last one
+            // we can stop on. The start is always kept, the moving unit is standing there.
+            while (waypoints.Count > 1 && !CanStopAt(waypoints[waypoints.Count - 1]))
+            {
+                waypoints.RemoveAt(waypoints.Count - 1);
+            }
         }
 
         protected void SmoothPath(List<FPoint2> waypoints)
